The diagnostic message that the next-origin calculation sends through OnMessage lists ratio, span, offset, correction and target. It does not say which branch produced them. When the entry count takes the fixed-step path, or the slope is skipped because the frame difference is too small, the printed ratio was never used, and nothing says so. The limit marker also does not say whether the upper or lower pivot band replaced the target, and the final floor is applied with no trace at all. Each computed target should be traceable to the path and limits that produced it.

ComputeTarget picks one of three ways to get an offset. When the channel's entry count equals the looked-up value, it scales the origin of an entry at a looked-up index by Size, and may adjust the sign or scale when the last frame lies above the midpoint. Otherwise it starts from the same kind of scaled offset. It replaces that with a slope-based offset only when the absolute frame difference between the last two entries exceeds a threshold. After that comes an optional correction, then a clamp against the pivot bands, then a floor. A single formatted message reports the intermediate values.

That message leaves out the branch. ratio is initialised from a lookup and only reassigned inside the slope branch, yet args always prints it. Take the two-entry example from the comment: previous frame 4, last frame 2, previous origin 10, last origin 6. If the threshold is below 2, the message shows ratio 2, offset 6 and target 12, and the ratio really drove the result. Now give both entries frame 2. frameDelta is 0, Abs(0) is not above the threshold, and the message still prints a ratio: the initial lookup value, which played no part in the offset. Nothing in the message tells these two cases apart. The fixed-step branch has the same problem, and there the printed ratio is always the unused initial value.

The limits are just as opaque. The upper and lower pivot clamps both only reassign limited from a byte lookup, so the marker at best says "limited" without saying which band or by how much the deviation overshot. The floor check comes after the clamp. It replaces target without touching limited at all, so a floored target shows up in the message with no sign that it was replaced.

I want to keep the existing message exactly as it is. Its format string comes from Strings and its argument slots come from ConstantTable lookups. Whatever consumes OnMessage may depend on that layout, and adding a slot would mean growing the args array whose length is itself looked up. So I send a second, separate OnMessage line straight after the first one. It names the channel, using the same channelNumber and the same format string id 1176, the step path, whether the correction was applied, and the clamp note. Callers will notice exactly one extra OnMessage call per computed target, and that is the only visible change. The returned value, the stored entry and the first message stay the same.

To build that line I track two strings through the method. stepPath is assigned in the fixed-step branch, with a suffix when the last frame is above the midpoint. In the other branch it is first set to a "slope skipped" text that includes frameDelta, and inside the threshold check it is overwritten with the slope text. It is assigned on every path before use, so the compiler's definite-assignment check is satisfied. clampNote starts as null rather than an empty string, and the final line prints "none" through the null-coalescing operator. The upper and lower clamp branches each set it next to the existing limited assignment and include the deviation that triggered them. The floor block appends to whatever the clamp wrote, and also records the target before the floor replaced it. That records the case where a clamp and then the floor both fire.

One alternative would be to work out the clamp after the fact from limited. That does not work. limited comes from byte lookups whose values I should not assume, and the floor never sets it, so recording the reason at the point of each assignment is the only reliable way. The same goes for the step path: reconstructing it later from the entry count and frameDelta would duplicate the lookups and could drift from the real conditions.

For the correction I do not need a new variable. useCorrection is already in method scope when the message is built, so the follow-up line just reports "applied" or "not applied" from it. Numbers are formatted with the standard "G6" format for doubles, and the pre-floor target uses the same Quantity.ToText lookup as the target slot in the main message, so the two lines print the target the same way.

Comments need attention in two places. The comment on the limit marker says it is "only reported here". That stops being true once the clamp is also named in the follow-up line, so I reword it to keep only the part that stays true: the marker does not affect the returned value. I also add a short note at the floor explaining that it does not set limited, which is why it gets its own note.

Edge cases: when the fixed-step branch runs and no clamp fires, the follow-up reads the fixed-step text and "clamp: none". When frameDelta is negative and large in magnitude, the slope branch runs and the printed delta keeps its sign, which matches the order of the subtraction in the code. handler is already called without a null check just above, so the second call adds no new failure mode.

A test should drive ComputeTarget through the constructor with a message handler that collects strings, and cover four cases. First, two entries with different frames: the second message names the slope path. Second, two entries with equal frames: it names the skipped slope with frame delta 0. Third, an entry count that takes the fixed-step path. Fourth, a target pushed below the floor: the clamp note names the floor and the original target. The test should also check that the first message is unchanged in every case.

@@ -172,6 +172,10 @@
                 lastEntry.Frames.Value
             );
             SessionModel.SlotTable.SlotEntry newEntry;
+            // Which branch produced offset and target, and which limit (if any) replaced the
+            // target. Both are reported in a follow-up message after the main one.
+            string stepPath;
+            string clampNote = null;
             if (ServiceHolder033.GetCount(state.Table.Entries[(int)channel]) == ConstantTable.ValueLookup(92388)) {
                 offset = Quantity.Multiply(
                     ServiceHolder143.GetItem(
@@ -180,11 +184,13 @@
                     ).Origins.Value,
                     state.Size.GetValue((BindingOption.FlagKind)ConstantTable.ValueLookup(92396))
                 );
+                stepPath = "fixed step from the entry at the looked-up index, scaled by Size, ratio unused";
                 // The sign or scale of the step depends on which side of the midpoint the last
                 // frame lies.
                 if (ColorScheme.IsGreater(
                     lastEntry.Frames.Value, midpoint
                 )) {
+                    stepPath += ", sign or scale adjusted for last frame above midpoint";
                     offset = Quantity.Multiply(
                         ConstantTable.LabelLookup(92400), offset
                     );
@@ -216,7 +222,10 @@
                 // A frame difference at or below this threshold would make the ratio blow up or
                 // divide by zero. In that case the offset from the entry at the looked-up index,
                 // scaled by Size, is kept.
+                stepPath = "slope skipped: frame delta " + frameDelta.ToString("G6")
+                    + " at or below threshold in magnitude, offset from the entry at the looked-up index kept, ratio unused";
                 if (System.Math.Abs(frameDelta) > ConstantTable.LabelLookup(92452)) {
+                    stepPath = "slope between last two entries, frame delta " + frameDelta.ToString("G6");
                     // Slope between the last two entries, applied to the distance from the last
                     // frame to the midpoint. Example: previous frame 4, last frame 2, previous
                     // origin 10, last origin 6 give ratio 2. With span 3 the offset is 6 and the
@@ -269,6 +278,7 @@
             double upperFactor = ConstantTable.LabelLookup(92516);
             if (deviation > upperFactor * state.PivotSet.High.Get((Quantity.ConditionKind)ConstantTable.ValueLookup(92524))) {
                 limited = ((byte)ConstantTable.ValueLookup(92528)) != 0;
+                clampNote = "upper pivot band, deviation " + deviation.ToString("G6");
                 var pivot = state.Pivot;
                 double upperStep = ConstantTable.LabelLookup(92532);
                 target = Quantity.Add(
@@ -282,6 +292,7 @@
                 double lowerFactor = ConstantTable.LabelLookup(92548);
                 if (deviation < lowerFactor * state.PivotSet.High.Get((Quantity.ConditionKind)ConstantTable.ValueLookup(92556))) {
                     limited = ((byte)ConstantTable.ValueLookup(92560)) != 0;
+                    clampNote = "lower pivot band, deviation " + deviation.ToString("G6");
                     var pivot = state.Pivot;
                     double lowerStep = ConstantTable.LabelLookup(92564);
                     target = Quantity.Subtract(
@@ -297,6 +308,9 @@
             if (Quantity.IsLess(
                 target, new Quantity(ConstantTable.LabelLookup(92580), (Quantity.ConditionKind)ConstantTable.ValueLookup(92588))
             )) {
+                // The floor does not set limited, so it is only visible through this note.
+                string floorNote = "floor, target before floor " + target.ToText(ConstantTable.ValueLookup(92708));
+                clampNote = clampNote == null ? floorNote : clampNote + ", then " + floorNote;
                 target = new Quantity(
                     ConstantTable.LabelLookup(92592),
                     (Quantity.ConditionKind)ConstantTable.ValueLookup(92600)
@@ -336,9 +350,18 @@
             args[ConstantTable.ValueLookup(92688)] = uncorrected.ToText(ConstantTable.ValueLookup(92692));
             args[ConstantTable.ValueLookup(92696)] = corrected.ToText(ConstantTable.ValueLookup(92700));
             args[ConstantTable.ValueLookup(92704)] = target.ToText(ConstantTable.ValueLookup(92708));
-            // The limit marker is only reported here and does not affect the returned value.
+            // The limit marker does not affect the returned value.
             args[ConstantTable.ValueLookup(92712)] = limited ? Strings.GetString(84312) : "";
             handler(string.Format(format, args));
+            // Follow-up line naming the step path, the correction decision and any clamp, so the
+            // ratio and target in the message above can be traced to the branch that produced them.
+            handler(string.Format(
+                "Channel {0}: step path: {1}; correction {2}; clamp: {3}",
+                channelNumber.ToString(Strings.GetString(1176)),
+                stepPath,
+                useCorrection != 0 ? "applied" : "not applied",
+                clampNote ?? "none"
+            ));
             return target.Round(ConstantTable.ValueLookup(92716));
         }
     }
